The pawnshop seller's conversation is hard to follow. The whole sale, from price to prompt to buy line to payment, sits as callbacks nested inside callbacks, written in the reverse of the order the player sees. The same call for playing a line is spelled out four times, and the drop handler is a field filled in at startup. Please tidy this so each step of the sale reads on its own and the way a line is played is stated once. Animations, lines, prompt options and their order must stay exactly as they are now.

The sale branch of DialogueLogic does three small things in sequence, but it is hard to see them. It clears m_saleMode, fires the ShowPrice trigger, and then declares buyAction, which itself declares moneyAction, before declaring action, which opens the prompt. Only after all of that does it reach the statement that plays the price line. A reader meets the payment first and the price last, while the player experiences them the other way round.

The nesting comes from the callback style of DialogueManager.PlayDialogueRoutine. It takes something to run as its first argument, so every step that follows a line has to exist before that line is started. With inline lambdas this forces the last step to be written first and indented deepest. Named methods remove that constraint, because a method can be referred to regardless of where it stands in the class.

The second problem is plain repetition. The money, buy, price and sale lines each wrap PlayDialogueRoutine in StartCoroutine with m_audioComponents and GetKeys. Only two things vary between the four: the key and the follow-up action, which is null for money and sale. That is a natural two-parameter helper, so I am adding PlayLine(string key, System.Action onEnd = null). If the way a line is played ever changes, there is then one call to change instead of four.

The helper has to serve two kinds of caller. The price and sale lines are yielded on inside DialogueLogic, whereas the buy and money lines are started from callbacks and nobody waits for them. Returning the Coroutine that StartCoroutine gives covers both: DialogueLogic writes yield return PlayLine(...), and the callbacks simply ignore the result. Returning an IEnumerator instead would be a trap, since a callback that forgot to start it would silently play nothing.

With the helper in place the sale becomes three short methods. OpenPricePrompt opens the interaction window, PlayBuyLine plays the buy line, and HandOverMoney fires the GiveMoney trigger and plays the money line. Each one names the next as its continuation, so they can be listed in the order in which they happen. None of the lambdas takes a parameter, and the only locals they capture are each other, so nothing needs to be passed along or stored in a new field.

I considered turning the sequence into one coroutine that waits for the price line, opens the prompt, waits for the choice and carries on. It would read even more linearly, but the prompt reports the choice through a callback, so I would need a flag to wait on, and DialogueLogic would stay running while the prompt is open. Today it finishes shortly after the price routine does, whatever the player chooses. That difference could matter to whatever runs the conversation, so I am keeping the callback structure and only giving its steps names.

The drop handler has a milder form of the same awkwardness. OnDropItem is a private UnityAction field that Start fills with a lambda and then passes to AddListener in the very next statement. An ordinary private method with the same name and body does the job, and the AddListener line does not have to change at all, because the method group converts to the delegate type the field had. The field was what needed UnityAction here, so the UnityEngine.Events import can go with it.

Take a dropped item as the first example. Under the present lines OnDropItem sets m_saleMode to true and calls StartDialogue; DialogueLogic then resets the flag to false, fires ShowPrice and plays "price" with action as the follow-up. Under the new lines the flag goes through the same two values, ShowPrice fires at the same point, and PlayLine("price", OpenPricePrompt) hands PlayDialogueRoutine an action that opens the window with the same arguments: null, the buy step, null, TalkState.TalkPrompt, 0, true, false, false. Choosing the middle option plays "buy", and its follow-up fires GiveMoney before starting "money", exactly as the nested version does.

Take talking without a drop as the second. m_saleMode is false, so the present code fires WalkOver and plays "sale" with a null action. The new code fires WalkOver and calls PlayLine("sale"), where onEnd falls back to its default of null, so PlayDialogueRoutine receives the same three arguments. The closing yield return null remains after both branches, so the extra frame at the end of the conversation is kept too.

There are some details I want to hold on to. The trigger must still fire before the line starts in HandOverMoney, just as SetTrigger precedes StartCoroutine in moneyAction. The flag must still be cleared before anything is yielded, so that another drop can set it again without being wiped later by this conversation. The existing comment about the middle slot covers two facts, so I am splitting it: the timing remark stays beside the price line, and the slot remark moves to the method that opens the window.

One thing rests on code elsewhere. Passing PlayBuyLine straight to OpenWindow assumes that its second parameter is a System.Action. Since a System.Action variable is passed there today, that is almost certainly the case, and the compiler would reject it otherwise rather than let it misbehave. The new method names could in principle coincide with something inherited from DialogueTrigger; that would most likely show up as a hiding warning, so it is worth a glance at the build output.

A test for this should pin the sequence rather than the structure. With a drop, it should see ShowPrice, the "price" keys, then the prompt with an action only in the second slot; invoking that action should give "buy", then GiveMoney, then "money". A second conversation without another drop should give WalkOver and "sale", which confirms the flag is cleared. Those expectations hold for the present code as well, so they can be checked on both sides of the change, in play mode by hand if there is no convenient way to fake the dialogue manager.

@@ -10,7 +10,6 @@
 using LuckyTower.RoomGeneration;
 using System.Collections;
 using UnityEngine;
-using UnityEngine.Events;
 
 namespace LuckyTower.Village
 {
@@ -28,8 +27,6 @@
 
         private bool m_saleMode;
 
-        private UnityAction OnDropItem;
-
         // KEYS
         private const string c_sellIntro = "sellintro";
 
@@ -44,14 +41,14 @@
             m_npcName = "pawnshop";
             m_dropArea.OnlyPickCorrect = false;
 
-            // Sets sale mode so the next DialogueLogic run takes the pricing branch.
-            OnDropItem = () =>
-            {
-                m_saleMode = true;
-                StartDialogue();
-            };
+            if (m_dropArea) m_dropArea.OnCorrectItemDropped.AddListener(OnDropItem);
+        }
 
-            if (m_dropArea) m_dropArea.OnCorrectItemDropped.AddListener(OnDropItem);
+        // Sets sale mode so the next DialogueLogic run takes the pricing branch.
+        private void OnDropItem()
+        {
+            m_saleMode = true;
+            StartDialogue();
         }
 
         protected override IEnumerator DialogueLogic()
@@ -63,44 +60,42 @@
                 m_saleMode = false;
                 m_animator.SetTrigger("ShowPrice");
 
-                System.Action buyAction = () =>
-                    {
-                        System.Action moneyAction = () =>
-                        {
-                            m_animator.SetTrigger("GiveMoney");
-
-                            StartCoroutine(
-                                DialogueManager.PlayDialogueRoutine(
-                                    null, m_audioComponents, GetKeys("money")));
-                        };
-
-                        StartCoroutine(
-                                DialogueManager.PlayDialogueRoutine(
-                                    moneyAction, m_audioComponents, GetKeys("buy")));
-                    };
-
-                // Only the middle slot has an action; the prompt opens after the price dialogue
-                // ends.
-                System.Action action = () =>
-                {
-                    GameManager.Instance.Player.Components.InteractionWindow.
-                        OpenWindow(null, buyAction, null, TalkState.TalkPrompt, 0, true, false, false);
-                };
-
-                yield return StartCoroutine(
-                       DialogueManager.PlayDialogueRoutine(
-                           action, m_audioComponents, GetKeys("price")));
+                // The prompt opens after the price dialogue ends.
+                yield return PlayLine("price", OpenPricePrompt);
             }
             else
             {
                 m_animator.SetTrigger("WalkOver");
 
-                yield return StartCoroutine(
-                       DialogueManager.PlayDialogueRoutine(
-                           null, m_audioComponents, GetKeys("sale")));
+                yield return PlayLine("sale");
             }
 
             yield return null;
+        }
+
+        // Only the middle slot has an action.
+        private void OpenPricePrompt()
+        {
+            GameManager.Instance.Player.Components.InteractionWindow.
+                OpenWindow(null, PlayBuyLine, null, TalkState.TalkPrompt, 0, true, false, false);
+        }
+
+        private void PlayBuyLine()
+        {
+            PlayLine("buy", HandOverMoney);
+        }
+
+        private void HandOverMoney()
+        {
+            m_animator.SetTrigger("GiveMoney");
+            PlayLine("money");
+        }
+
+        // Starts the dialogue for the given key; onEnd is the optional follow-up step.
+        private Coroutine PlayLine(string key, System.Action onEnd = null)
+        {
+            return StartCoroutine(
+                DialogueManager.PlayDialogueRoutine(onEnd, m_audioComponents, GetKeys(key)));
         }
 
         /// <summary>
